An IntervalSet only joins ranges that overlap or touch, so two ranges separated by even one or two stray frames stay separate segments. Callers should be able to ask a set to fill short holes up to a length they choose, leaving longer holes open and rejecting a negative length. Adding ranges must keep merging exactly as it does today.

Compact sorts the list by start and folds each entry into the previous one when `list[last].To >= list[next].From`. That is the right rule for keeping the set canonical, but it is the only rule there is. If a set holds [0,3), [5,8) and [20,25), frames 3 and 4 are a tiny hole, yet 3 >= 5 is false and the set stays at three segments. A caller who considers such a hole noise has to walk the segments and rebuild the set by hand. MocapTools fills a set from a snippet's start and end frames and then loops over the segments, so fragmentation probably means extra passes for code of that kind.

The merge loop already does nearly all the work, so I want to give Compact a maximum gap and expose it through one public method, CloseGaps. The condition becomes "distance from the end of the last range to the start of the next is at most maxGap". With a limit of 2, the example gives 5 - 3 = 2, so the first two become [0,8); then 20 - 8 = 12, so [20,25) stays separate. With a limit of 0 the test is the same as the present one: [0,3) and [3,6) have distance 0 and merge, overlapping ranges have a negative distance and merge, and [4,5) after [0,3) has distance 1 and does not. Defaulting the parameter to 0 therefore leaves calls that pass only the list with today's result.

Another way would be to widen every range by the limit, compact, and shrink again, but that moves the outer edges and needs correcting afterwards. Storing a tolerance on the set would be worse, because every later Add would silently swallow frames nobody added. An explicit one-time operation keeps that decision with the caller. Once a hole is filled it is ordinary covered range, and a later Add only applies the strict rule again, which the summary should say.

Two details need care. Writing the test as `To + maxGap >= From` could overflow for a large limit such as int.MaxValue, so I subtract in long instead. A negative limit would stop touching ranges from merging and could even leave overlapping ones apart, breaking the order Compact exists to guarantee; CloseGaps should throw ArgumentOutOfRangeException before touching the list, even when the set is empty.

Tests should pin the boundary: a hole of exactly the limit closes, and one frame more stays open. They should also cover a chain, where [0,3), [5,8), [10,12) with limit 2 becomes [0,12), since each comparison uses the already extended end. A limit of 0 on a compacted set should change nothing, int.MaxValue should join ordinary frame ranges into one, and -1 should throw and leave the segments as they were.

@@ -71,6 +71,22 @@
 	public void ClearSegments()
 	{
 		ChangeList.Clear();
+	}
+
+	/// <summary>
+	/// Joins neighbouring ranges that are at most <paramref name="maxGap"/> frames apart, so the
+	/// frames between them become part of the set. Applies once to the current ranges; a later Add
+	/// or AddRange again merges only ranges that overlap or touch.
+	/// </summary>
+	public void CloseGaps(int maxGap)
+	{
+		// A negative limit would keep touching or even overlapping ranges apart.
+		if (maxGap < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap limit must not be negative.");
+		}
+
+		Compact(ChangeList, maxGap);
 	}
 
 	public bool Contains(int frame)
@@ -147,18 +163,20 @@
 		return ChangeList.Select(i => i.ToInterval()).ToList();
 	}
 
-	private static void Compact([NotNull] TrackedList2<IndexRange> list)
+	private static void Compact([NotNull] TrackedList2<IndexRange> list, int maxGap = 0)
 	{
 		if (list.Count <= 1) {
 			return;
 		}
-		// Example: [5,8),[0,3),[2,4) sorts to [0,3),[2,4),[5,8); 3>=2 merges the first two into
-		// [0,4), then 4<5 moves [5,8) into slot 1.
+		// Example with maxGap 0: [5,8),[0,3),[2,4) sorts to [0,3),[2,4),[5,8); 2-3<=0 merges the
+		// first two into [0,4), then 5-4>0 moves [5,8) into slot 1. With maxGap 1 the result is
+		// the single range [0,8).
 		list.Sort((x, y) => x.From.CompareTo(y.From));
 		int last = 0;
 		for (int next = 1; next < list.Count; next++) {
-			// Uses >= so ranges that only touch, like [0,3) and [3,6), merge into [0,6).
-			if (list[last].To >= list[next].From) {
+			// Uses <= so ranges that only touch, like [0,3) and [3,6), merge into [0,6) even with
+			// maxGap 0. Subtracts as long so that extreme frame values cannot overflow.
+			if ((long)list[next].From - list[last].To <= maxGap) {
 				list[last] = new IndexRange(list[last].From, Math.Max(list[last].To, list[next].To));
 			} else {
 				last++;
